SetGiftMenu repeats the same three-step routine in three near-identical branches, one each for silver coins, gold coins and keys. Each branch credits the prize, builds the message and sets the three icons. Changing anything about how a gift is shown, or adding a prize kind, means editing every branch and keeping the icon lines consistent by hand. A slip there would show the wrong icon next to a correctly paid reward. The per-type behaviour should be expressed once per concern. What players see and receive must not change: the same amounts, messages, icons and order of effects.

Today SetGiftMenu stores the prize and then branches on prizeType. There are three arms: SilverCoin, GoldCoin, and a final else that handles Key and anything else. Each arm does the same three things in the same order. It calls the matching StaticValues setter with the current count plus the prize and true. It builds the message from prize.ToString(), a space and a Persian unit name. It calls SetActive on keyIcon, goldCoinIcon and silverCoinIcon, in that order, with exactly one of them true. Only three facts differ between the arms: which counter is credited, which unit name is used and which icon is switched on.

That shape has a real cost. The icon block is nine SetActive calls, and only the position of the single true distinguishes them. It is easy to copy an arm and forget to flip the right flag. The result would pay gold coins while showing a silver icon. Nothing in the structure guards against that. The message building is also written three times, so a change to its format has three places to get right.

I want to separate the three concerns so each is decided once. CreditPrize(int amount) does the crediting with a switch on prizeType. GetPrizeUnitName() returns the unit name. ShowPrizeIcon() sets each icon directly from a comparison with prizeType. SetGiftMenu then reads as what it is: store the prize, credit it, build the message, show the icon, fill in the template and open the window.

I considered one lookup table keyed by PrizeType, holding the unit name, the icon and a setter delegate. Two things in the code argue against it. The three setters are separate StaticValues methods reading separate fields: silverCoinNo, goldCoinNo and keyNumber. Wrapping them in delegates would add indirection and allocation for three cases. The icons are also separate public fields that the scene and the tests assign one by one, so they have to stay as they are. An array built from them would just be one more thing to keep in sync. Plain switches keep the code in the file's existing style, with no new imports.

For the icons, a comparison per icon says the intent directly. silverCoinIcon is active exactly when prizeType is SilverCoin, and goldCoinIcon exactly when it is GoldCoin. keyIcon is active when the type is neither of those. That last condition matters. The present else arm catches every value that is not SilverCoin or GoldCoin, including an out-of-range enum value that could come from serialized data. In that case keyIcon is switched on and the key counter is credited. The new keyIcon condition and the default cases of both switches keep that fallback. Writing prizeType == PrizeType.Key would narrow it.

Order of effects stays the same. The prize is still credited before anything is displayed, and the existing comment about crediting on open moves to the CreditPrize call. The message is still built before the icons are touched. The three SetActive calls keep their order, keyIcon, then goldCoinIcon, then silverCoinIcon, so any OnEnable or OnDisable behaviour on those objects runs in the same sequence. The template handling after the branch is untouched. The descTemplate capture on first use, the Replace of "X" and SetPersianText all work exactly as now, and so does gameObject.SetActive(true) at the end.

One small point is the prize parameter. Inside SetGiftMenu, prize is the int argument, which shadows the ObscuredInt field. The message already uses the parameter, and the setters add the parameter too. I pass that same int into CreditPrize as amount, so the arithmetic stays (int)StaticValues.goldCoinNo + amount, matching today's cast and addition. The message is still the parameter's ToString() joined by a single space to the unit name, so the text is identical character for character.

Take the gold case that GiftController triggers. It sets prizeType to GoldCoin and calls SetGiftMenu(1). Today this adds 1 to goldCoinNo. It builds "1 سکه طلا", switches keyIcon off, goldCoinIcon on and silverCoinIcon off. With a template of "X", as the tests use, the description becomes "1 سکه طلا". After the refactor, CreditPrize takes the GoldCoin case and adds 1 to goldCoinNo, and GetPrizeUnitName returns "سکه طلا". The message is again "1 سکه طلا". ShowPrizeIcon sets keyIcon false, goldCoinIcon true and silverCoinIcon false. Same counter, same text, same icons.

FinishGameBoard calls SetGiftMenu(500) without setting prizeType, so it gets whatever the window was configured with, probably silver coins in the scene. If prizeType is SilverCoin, today's code adds 500 to silverCoinNo and shows "500 سکه نقره" with only silverCoinIcon active. The new code reaches the same result through the SilverCoin cases. If the serialized value were Key, both versions add 500 to keyNumber and show "500 کلید" with only keyIcon active.

Nothing outside SetGiftMenu changes. The public surface stays the same: the enum, the fields, SetGiftMenu(int) and btnOK_Click. The new helpers are private. The OK path, ApplyGift and the close coroutine are not involved, and the header comment remains accurate. SetGiftMenu still credits by prizeType, fills in "X" and opens the window.

A test should pin down each of the three types against a template of "X". It should check the counter that grows and by how much, the exact description text, and which single icon is active while the other two are inactive. It should also cover calling SetGiftMenu twice with different types on the same window. That checks that the icons switch over and that the second message replaces the first rather than stacking on it.

@@ -38,39 +38,13 @@
     public void SetGiftMenu(int prize)
     {
         this.prize = prize;
-        string message;
 
-        if (prizeType == PrizeType.SilverCoin)
-        {
-            // The reward is credited when the window opens, not when OK is pressed.
-            StaticValues.SetSilverCoinNumber((int)StaticValues.silverCoinNo + prize, true);
+        // The reward is credited when the window opens, not when OK is pressed.
+        CreditPrize(prize);
 
-            message = prize.ToString() + " سکه نقره";
+        string message = prize.ToString() + " " + GetPrizeUnitName();
 
-            keyIcon.SetActive(false);
-            goldCoinIcon.SetActive(false);
-            silverCoinIcon.SetActive(true);
-        }
-        else if (prizeType == PrizeType.GoldCoin)
-        {
-            StaticValues.SetGoldCoinNumber((int)StaticValues.goldCoinNo + prize, true);
-
-            message = prize.ToString() + " سکه طلا";
-
-            keyIcon.SetActive(false);
-            goldCoinIcon.SetActive(true);
-            silverCoinIcon.SetActive(false);
-        }
-        else
-        {
-            StaticValues.SetKeyNumber((int)StaticValues.keyNumber + prize, true);
-
-            message = prize.ToString() + " کلید";
-
-            keyIcon.SetActive(true);
-            goldCoinIcon.SetActive(false);
-            silverCoinIcon.SetActive(false);
-        }
+        ShowPrizeIcon();
 
         // The text replaces "X" in the content the window first had, so a second call shows its own
         // message.
@@ -78,6 +52,46 @@
         txtDesc.SetPersianText(descTemplate.Replace("X", message));
 
         gameObject.SetActive(true);
+    }
+
+    private void CreditPrize(int amount)
+    {
+        switch (prizeType)
+        {
+            case PrizeType.SilverCoin:
+                StaticValues.SetSilverCoinNumber((int)StaticValues.silverCoinNo + amount, true);
+                break;
+            case PrizeType.GoldCoin:
+                StaticValues.SetGoldCoinNumber((int)StaticValues.goldCoinNo + amount, true);
+                break;
+            default:
+                StaticValues.SetKeyNumber((int)StaticValues.keyNumber + amount, true);
+                break;
+        }
+    }
+
+    private string GetPrizeUnitName()
+    {
+        switch (prizeType)
+        {
+            case PrizeType.SilverCoin:
+                return "سکه نقره";
+            case PrizeType.GoldCoin:
+                return "سکه طلا";
+            default:
+                return "کلید";
+        }
+    }
+
+    private void ShowPrizeIcon()
+    {
+        // Any type other than silver or gold is treated as a key, as the crediting does.
+        bool isSilver = prizeType == PrizeType.SilverCoin;
+        bool isGold = prizeType == PrizeType.GoldCoin;
+
+        keyIcon.SetActive(!isSilver && !isGold);
+        goldCoinIcon.SetActive(isGold);
+        silverCoinIcon.SetActive(isSilver);
     }
 
     public void btnOK_Click()
